When the ADC offset alignment cannot use its measurement, it falls back to the 14.75 default and says nothing. A reading outside the 14.5 to 15.1 window and a reading that fails look the same from outside, and both look like an alignment that worked. The measured value and the error text are lost. After an alignment, a caller should be able to find out how it ended, which offset is in force, what was measured if anything, and why a failed reading failed. Which offset gets chosen, and existing calls, must stay as they are.

ADCVoffsetAlignment has three endings and shows none of them. It either stores the measured Voffset_11k, or stores 14.75 because the value is below 14.5 or above 15.1, or stores 14.75 because something in the try block throws. The only trace is m_ADCOutputVoltageOffset, which is private. From outside, a good alignment and a useless one are indistinguishable.

The two fallback endings also mean quite different things. An out-of-window value says that the converter settles on a number but the number is wrong, which points at the analog path or at the control latches. An exception says that no number is obtained at all; the existing comment gives an unstable reading as the example. Someone chasing a bad board wants to know which of the two it is, and at present both collapse into the same constant.

The bare catch makes this worse, because it drops the exception entirely. Whatever the message holds is gone once the default is assigned. The rejected measurement is lost in the same way: Voffset_11k is a local, so a value just past the limit and a value that is wildly wrong leave the same nothing behind.

Two inputs show it. With INTGVoutIds at 1.22, Voffset is 1.22 times 1.0090909090909091e-3, and 11.0e3 times that plus 1.22 comes to about 14.762. That is inside the window, so it is stored. With INTGVoutIds at 1.28 the same arithmetic gives about 15.488, which is above 15.1, so 14.75 is stored. The offsets in force are then 14.762 and 14.75, barely a hundredth apart, although one is a real measurement and the other a rejection.

With the new lines the first input still stores about 14.762, the result is Measured, and MeasuredVoltageOffset carries the same figure. The second still stores 14.75, but the result is OutOfWindow and MeasuredVoltageOffset reads about 15.488. If the read throws instead, the offset is 14.75, the result is ReadFailed, MeasuredVoltageOffset is NaN and OffsetAlignmentFailure holds the exception's message.

I considered letting the exception escape, or throwing on an out-of-window value. That would change what callers get today: DDSSynthesizerRev0 calls the alignment as a plain statement and reads the integrator voltage through the same object, so it probably relies on the alignment being safe to call. The fallback is a deliberate choice in this method and I want to report it, not overturn it.

Returning a bool or a result from the method is the other obvious route. It would still compile for callers that ignore it, but it answers only the immediate caller, and only once. The offset stays in force until the next alignment or Bind, so the explanation should live as long as the offset does. A single return value also has no room for the rejected measurement and the failure text. Read-only properties beside ReadDelay fit the class better.

For the outcome I use a small enum with four members: NotRun, Measured, OutOfWindow and ReadFailed. A flag for success would leave the two fallbacks merged, which is half of the problem. NotRun matters as well, because the 14.75 that Bind stores is not the product of any alignment and should not read as a failed one. I nest the enum in the class so that it adds no new name to the HADS namespace.

The main risk in this kind of reporting is that the status and the offset drift apart. Bind and the three endings each assign the offset, so separate assignments for the offset, the result, the measurement and the message would be easy to get half right later. I route all of them through one private method, StoreOutputOffset, which takes the four values and writes them together. A new ending that goes through it cannot then store an offset without saying where it comes from.

Bind needs the same treatment. Its comment already says that calling it again discards an offset found earlier, and a leftover Measured result beside a fresh 14.75 would be a lie. So Bind stores the default with NotRun, NaN and no failure text, and the comment now covers the outcome too. Before any Bind the result is NotRun by virtue of its field initializer, and the measured field starts as NaN so that it does not pretend to be a measurement of zero.

There is one corner in the alignment itself. The two Set(1) calls stand before the try, so if one of them throws, the exception leaves the method and nothing is stored. The offset keeps its previous value, and with the new lines the reported outcome keeps its previous value too. The pair still agrees, which is the property I care about, and I say so in the method's comment instead of altering how that case behaves.

The literals 14.75, 14.5 and 15.1 become named constants, since the default is needed in Bind and in both fallbacks. The values do not move and the comparisons stay strict, so a value equal to either limit is still accepted. In terms of INTGVoutIds the accepted range runs from roughly 1.1983 to 1.2479. Changing the bare catch to one that names Exception is needed to reach the message; it catches the same failures under the runtime's usual wrapping of foreign throws.

For absent values I choose NaN for the measurement and null for the failure text. Zero could be mistaken for a reading, and the default would repeat the very ambiguity I am removing. NaN does have the known trap that it never compares equal to itself, so the property comment mentions it, and a caller should look at the result first or use double.IsNaN.

Tests should pin all four outcomes: NotRun with 14.75 after Bind, Measured with both offset properties equal, OutOfWindow with the rejected figure kept while 14.75 is in force, and ReadFailed with NaN and a non-null message. A second Bind after a good alignment should bring back NotRun, and a good alignment after a failed one should clear the message. The existing tests already check the integrator voltage with 14.75 before alignment and with the measured offset after it, and those should pass untouched.

@@ -18,6 +18,27 @@
     {
         const double ADCInputEquivalentResistance = 909.090909090909;
         const double ADCCountToVoltageScaling = 0.0006103515625;
+        // Output offset used until an alignment measures a better one, and the window (limits
+        // included) that a measured offset must fall in to be used.
+        const double DefaultOutputVoltageOffset = 14.75;
+        const double MinOutputVoltageOffset = 14.5;
+        const double MaxOutputVoltageOffset = 15.1;
+
+        /// <summary>
+        /// How the output offset now in use was arrived at.
+        /// </summary>
+        public enum AlignmentResult
+        {
+            /// <summary>No alignment has finished since Bind.</summary>
+            NotRun,
+            /// <summary>The measured offset was accepted and is in use.</summary>
+            Measured,
+            /// <summary>The measured offset was outside the window; the default is in use.</summary>
+            OutOfWindow,
+            /// <summary>No offset could be measured; the default is in use.</summary>
+            ReadFailed
+        }
+
         /// <summary>
         /// Static, so setting ReadDelay on any instance changes the wait between ADC reads for
         /// every instance.
@@ -36,8 +57,45 @@
         public ManagedLatch ml_MBCtrlPdPfdOpen;
         public ManagedLatch ml_MBCtrlPLLShort;
         private double m_ADCOutputVoltageOffset;
+        private AlignmentResult m_OffsetAlignmentResult = AlignmentResult.NotRun;
+        private double m_MeasuredVoltageOffset = double.NaN;
+        private string m_OffsetAlignmentFailure = null;
 
         #region Properties
+        /// <summary>
+        /// Outcome of the last finished ADCVoffsetAlignment, or NotRun if there was none since Bind.
+        /// </summary>
+        public AlignmentResult OffsetAlignmentResult
+        {
+            get { return m_OffsetAlignmentResult; }
+        }
+
+        /// <summary>
+        /// Output offset now in use, either measured or the default. Set by Bind.
+        /// </summary>
+        public double OutputVoltageOffset
+        {
+            get { return m_ADCOutputVoltageOffset; }
+        }
+
+        /// <summary>
+        /// Offset measured by the last alignment, kept even when it was rejected as out of window.
+        /// NaN when nothing was measured, so test it with double.IsNaN.
+        /// </summary>
+        public double MeasuredVoltageOffset
+        {
+            get { return m_MeasuredVoltageOffset; }
+        }
+
+        /// <summary>
+        /// Message of the exception that made the last alignment fail, or null unless
+        /// OffsetAlignmentResult is ReadFailed.
+        /// </summary>
+        public string OffsetAlignmentFailure
+        {
+            get { return m_OffsetAlignmentFailure; }
+        }
+
         public double ReadDelay
         {
             get { return m_ReadDelay; }
@@ -48,11 +106,11 @@
         #region Public Member Functions
         /// <summary>
         /// Each latch field must already be assigned, since every one is dereferenced here. Calling
-        /// Bind again discards any offset found by an earlier alignment.
+        /// Bind again discards any offset found by an earlier alignment, along with its outcome.
         /// </summary>
         public override void Bind(HardwareManager hwMgr)
         {
-            m_ADCOutputVoltageOffset = 14.75;
+            StoreOutputOffset(DefaultOutputVoltageOffset, AlignmentResult.NotRun, double.NaN, null);
             ml_TemperatureSensor.Bind(hwMgr);
             ml_LoopIntgOutVolt.Bind(hwMgr);
             ml_LoopIntgInVolt.Bind(hwMgr);
@@ -69,7 +127,8 @@
         /// Both control latches are set before the read and cleared in the finally block, so they
         /// return to 0 even when the read throws. A measured offset is kept only inside 14.5 to
         /// 15.1. Outside that window, or on any exception such as an unstable reading, the 14.75
-        /// default is used.
+        /// default is used. OffsetAlignmentResult tells these cases apart afterwards. If setting
+        /// the control latches throws, the offset and the reported outcome both stay as they were.
         /// </summary>
         public void ADCVoffsetAlignment()
         {
@@ -85,18 +144,20 @@
                 Voffset = INTGVoutIds * 1.0090909090909091e-3;
                 Voffset_11k = 11.0e3 * Voffset + INTGVoutIds;
 
-                if ((Voffset_11k < 14.5) || (Voffset_11k > 15.1))
+                if ((Voffset_11k < MinOutputVoltageOffset) || (Voffset_11k > MaxOutputVoltageOffset))
                 {
-                    m_ADCOutputVoltageOffset = 14.75;
+                    StoreOutputOffset(DefaultOutputVoltageOffset, AlignmentResult.OutOfWindow,
+                        Voffset_11k, null);
                 }
                 else
                 {
-                    m_ADCOutputVoltageOffset = Voffset_11k;
+                    StoreOutputOffset(Voffset_11k, AlignmentResult.Measured, Voffset_11k, null);
                 }
             }
-            catch
-            {
-                m_ADCOutputVoltageOffset = 14.75;
+            catch (Exception ex)
+            {
+                StoreOutputOffset(DefaultOutputVoltageOffset, AlignmentResult.ReadFailed,
+                    double.NaN, ex.Message);
             }
             finally
             {
@@ -117,6 +178,19 @@
         }
         #endregion
         #region Private Member Functions
+
+        ///<summary>
+        /// Store the output offset together with how it was arrived at, so that the offset in use
+        /// and the reported outcome always agree
+        ///</summary>
+        private void StoreOutputOffset(double offset, AlignmentResult result, double measured,
+            string failure)
+        {
+            m_ADCOutputVoltageOffset = offset;
+            m_OffsetAlignmentResult = result;
+            m_MeasuredVoltageOffset = measured;
+            m_OffsetAlignmentFailure = failure;
+        }
 
         ///<summary>
         /// Read ADC input voltage
